Storing an object on the Pen only works from a MemoryStream today. A caller whose data sits in a file or arrives over some other stream must load it into memory by hand first. Let Put take any readable stream, stored from its current position to its end. A failing source must not look like a Pen failure, and existing MemoryStream callers must see no difference.

Put declares objectData as a MemoryStream, so the compiler rejects every other kind of stream. Someone with an open FileStream has to create a MemoryStream, copy into it, remember to rewind it and only then call Put. The rewind is easy to forget, and the mistake stays silent because the MemoryStream itself is perfectly valid. Nothing about storing an object requires the caller's data to be in memory already, so I want Put to do this preparation itself.

The shortest route would be to widen the existing parameter to Stream. I decide against it for two reasons. Assemblies already compiled against the MemoryStream signature would no longer find it. The source would also be read inside the lock on _singleCommandLockObject, so a slow file or network source would hold up every other command on the same Pen. In addition, the header comment says that any exception other than StatusCodeException goes to the Pen's MapException, so an IOException from the caller's file could be treated as a Pen problem. I therefore add a Stream overload that reads the source completely before any Pen work starts, and then calls the MemoryStream overload. The lock, the state check and the error conversion stay in one place.

Take a FileStream of 10 bytes at position 0. Passing it to Put today is a compile error. With the new overload, CopyTo leaves buffer with Length 10 and Position 10. Setting Position to 0 matters here, because the MemoryStream overload sends from the current position and would otherwise send nothing. After the rewind all 10 bytes go out. If the same FileStream stands at position 4, the remaining 6 bytes are stored, which matches how the MemoryStream overload treats position.

Overload resolution keeps existing calls as they are. An argument typed as MemoryStream still binds to the MemoryStream overload, and so does a literal null, because MemoryStream is the more specific type. The call with buffer binds there too, so the new method cannot call itself. A variable typed as Stream that happens to hold a MemoryStream takes the new path and is buffered once more, which costs memory but gives the same stored bytes. A null Stream variable fails with a NullReferenceException before the Pen is touched. The source is left open, since the caller owns it, and I say so in the parameter documentation. The header comment says each call takes the lock first, so it needs a sentence about the buffering that now precedes it.

Tests should pin down a non-seekable source, a source that starts part of the way through, and a source whose Read throws. In the last case the original exception should arrive unchanged and no request should be sent. One more test should confirm that the source is still readable as an open stream after Put returns.

@@ -4,7 +4,9 @@
  * Pen, logs, then sends one request. A StatusCodeException is turned into a LowerLevelException
  * carrying its numeric code. Any other exception goes to the Pen's MapException and is then
  * rethrown. Get and Put attach the Pen's progress handler only for the length of the request, and
- * Delete sends no progress.
+ * Delete sends no progress. Put also accepts any readable Stream: that form first reads the source
+ * into memory, before the lock is taken, so an error from the source reaches the caller unchanged
+ * and a slow source does not block other commands on the Pen.
  */
 using Evmetix.Live.Common.Ape.Exceptions;
 using Evmetix.Live.PenDriver.Exceptions;
@@ -83,7 +85,27 @@
         ///   Sets (overwrites) the specified object.
         /// </summary>
         /// <exception cref="LowerLevelException"></exception>
-        /// <param name = "objectData">The new object.</param>
+        /// <param name = "objectData">
+        ///   The new object, sent from the stream's current position to its end. Any readable
+        ///   stream will do; it does not have to be seekable, and it is left open.
+        /// </param>
+        /// <param name = "objectId">The object ID.</param>
+        public void Put(Stream objectData, string objectId) {
+            // Read outside the lock and outside the Pen's error mapping: a failure here belongs to
+            // the caller's stream and not to the Pen.
+            MemoryStream buffer = new MemoryStream();
+            objectData.CopyTo(buffer);
+            // CopyTo leaves the buffer at its end, and the overload below sends from the current
+            // position.
+            buffer.Position = 0;
+            Put(buffer, objectId);
+        }
+
+        /// <summary>
+        ///   Sets (overwrites) the specified object from data that is already in memory.
+        /// </summary>
+        /// <exception cref="LowerLevelException"></exception>
+        /// <param name = "objectData">The new object, sent from its current position to its end.</param>
         /// <param name = "objectId">The object ID.</param>
         public void Put(MemoryStream objectData, string objectId) {
             lock (_penInstance._singleCommandLockObject) {
